CSV files saved as UTF-8 without a byte order mark load with garbled parameter names whenever the captions contain non-ASCII letters, because the text is always taken as the system ANSI code page. Such files should load with readable names, while existing ANSI files keep loading correctly.

LoadCsv(string path) reads the file with File.ReadAllLines and System.Text.Encoding.Default, and its comment says outright that this is the ANSI code page and not UTF-8. ReadAllLines recognises a byte order mark by itself, so UTF-8 with a mark already works. The gap is UTF-8 without one, which many editors and scripts produce. The numbers survive because they are ASCII, but captions do not, and LoadCsvData probably puts those captions on the grid columns.

Switching the fallback to UTF-8 would break every ANSI file with national letters, and asking the user for an encoding is a burden when the bytes nearly always answer the question. So I check whether the whole content is valid UTF-8 with a decoder that throws on bad bytes, and keep Encoding.Default when it throws. I check the complete byte array and do not simply hand the strict decoder to ReadAllLines, because a stream reader may drop an incomplete sequence at the very end of the file without complaint, and an ANSI file ending in one accented letter would then lose it. The cost is reading the file twice, which is acceptable for a file the user opens by hand.

Take the caption "Угол" with ANSI code page 1251. Saved as UTF-8 it is D0 A3 D0 B3 D0 BE D0 BB, which today comes out as "РЈРіРѕР»" and will come out as "Угол". Saved as 1251 it is D3 E3 EE EB; E3 cannot follow D3 in UTF-8, so the check fails and the text is read as ANSI, exactly as now.

A UTF-16 file with a mark fails the check, and ReadAllLines still honours its mark. Pure ASCII reads the same either way. One ambiguity remains: a short ANSI text whose bytes happen to form valid UTF-8 will now be read as UTF-8, which is rare in real words. Tests should pin both "Угол" files, an ANSI file ending in a lone non-ASCII byte, and a marked UTF-16 file. The caller that does loaded = LoadCsv(path) still gets the same bool.

@@ -261,8 +261,9 @@
 
         private bool LoadCsv(string path)
         {
-            // Reads with the system default ANSI code page, not UTF-8.
-            var lines = File.ReadAllLines(path, System.Text.Encoding.Default);
+            // The encoding chosen here applies only to files without a byte order mark;
+            // ReadAllLines detects a mark by itself and follows it.
+            var lines = File.ReadAllLines(path, DetectCsvEncoding(path));
             return LoadCsv(lines);
         }
 
@@ -291,6 +292,25 @@
                 LoadCsvData(dlg.Data, dlg.OutParams, paramsNames);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns UTF-8 when the whole file is valid UTF-8, otherwise the system default ANSI
+        /// code page.
+        /// </summary>
+        private static System.Text.Encoding DetectCsvEncoding(string path)
+        {
+            try
+            {
+                // The strict decoder throws on any invalid or incomplete sequence, including one
+                // cut off at the end of the file.
+                new System.Text.UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(path));
+                return System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default;
+            }
         }
 
         /// <summary>
